The base class for collected disposables checks more than it needs to. Disposal goes through a private overload whose flag can only ever be true, yet both events still choose between two arguments. Collecting an object looks it up before adding it to a set that ignores duplicates anyway, and early release tests for null twice. This makes the ownership rules harder to read than they are. Please simplify these paths and have the comments state the rules plainly. Callers and derived classes must see no difference in signatures, results, exceptions, event arguments or order.

This class owns a set of disposable objects and releases them together, so its value lies in rules a reader can trust: what gets collected, what gets released early, and what happens on disposal. The present code follows consistent rules, but it wraps them in tests that cannot change the outcome. I want each remaining condition to be one that really decides something.

The clearest case is disposal. The public Dispose() does nothing but call a private Dispose(bool) with true. Since that overload is private, no derived class can reach it, with or without a finalizer of its own, so its disposing parameter never holds false. Even so, both event calls contain a conditional that picks BoolArgs.TrueArgs or BoolArgs.FalseArgs, and the second half of each conditional is dead. A reader meets the familiar two-level dispose shape and goes looking for the path that passes false, which does not exist.

I fold the private overload into the public method, pass BoolArgs.TrueArgs to both events and pass true to OnDispose. The guard becomes an early return, which takes one level of nesting off the sequence. The sequence itself stays as it is: Disposing is raised, OnDispose runs, IsDisposed becomes true, Disposed is raised, and then both event fields are set to null.

I considered going the other way and making the overload protected and virtual, as the usual dispose pattern has it. That would give the flag a meaning, but it would also add a second extension point next to OnDispose, which is already the hook for derived classes. That is a new feature rather than a simplification, and nothing here calls for it.

The parameter on OnDispose is a different matter. It is just as constant as the private one, but the method is protected and virtual, so its signature is a contract. DeviceContextPool overrides it and passes disposeManagedResources on to the base method. Dropping the parameter would break that class, so it stays, and a short summary now says that its value is always true and why it is still there.

In Collect, the present lines cast with as, test the result for null, and then call Contains before Add. The field is a HashSet, and its Add already leaves the set alone when an equal element is present, so the lookup only repeats work that Add does itself. I drop Contains and turn the type test around, so a value that is not IDisposable throws first and the normal path runs straight down. The exception type and its message text are unchanged.

One condition in Collect looks equally redundant and is not: the comparison with default(T). For a reference type it can never be true at that point, because null has already returned and default(T) is null. For a struct that implements IDisposable, however, the null test never fires, and a default-valued struct is currently returned without entering the set. Removing the comparison would start collecting such values and would later call Dispose on them. I keep it, with a comment saying whom it concerns, and the method summary now states the rule as well.

Some values make this concrete. Take a reference object r that is collected twice. Today the first call finds Contains false and adds it, and the second finds Contains true and skips Add. With the new lines both calls reach Add, the second one returns false, and the set still holds r once. Both calls return r in either form. For default(S), where S is a disposable struct, the comparison is true under both the present and the new lines, so nothing is added and the value comes straight back. For the string "x", both forms throw ArgumentException with "Argument must be IDisposable".

RemoveAndDispose has the same double test in another shape. It returns when the argument is null, casts with as, and then checks the cast result for null again. A declaration pattern answers both questions at once, because it fails for null as well as for a value of the wrong type. With a field holding null, the method returns at once before and after. With a field holding "x", today the cast gives null, the block is skipped and the field keeps "x"; under the new lines the pattern fails, the method returns and the field still keeps "x". With a real disposable, the order remains Remove, then Dispose, then the reset to default(T). That order matters if Dispose throws: the object has already left the set, while the caller's field still refers to it, exactly as now.

Two existing properties of Dispose deserve care, because a tidy-up could change them by accident. IsDisposed is set only after OnDispose returns, so if OnDispose throws, the flag stays false and a later call tries again. For the same reason, a Disposing handler that itself calls Dispose passes the guard a second time. Moving the assignment up next to the guard would look neat and would alter both behaviours, as well as what an OnDispose override reads from IsDisposed. I leave the assignment where it is, since the aim here is only to remove what has no effect.

The comments need to move along with the code. The header now says that both events and OnDispose always report true, which answers the question the old conditionals raised. The comment on the set says that Collect relies on it to drop duplicates; without that, someone might later swap the HashSet for a list and lose the property without noticing. BoolArgs.FalseArgs is no longer mentioned in Dispose, but I leave its own type alone, because other code may well use it.

Tests should pin the rules rather than the shape of the code. A small derived class can record calls and check that disposing twice raises each event once with BoolArgs.TrueArgs, that OnDispose receives true, and that IsDisposed is false inside OnDispose but true in the Disposed handler. For collection, one object collected twice should leave Count at one, a default disposable struct should leave it at zero, and a value that is not disposable should throw. For early release, a null field and a field of a type that is not disposable should both stay as they are, while a disposable one is disposed and reset. All of these should hold before the change as well as after it.

@@ -2,7 +2,8 @@
  * Tracks IDisposable objects collected by a derived class and disposes them together when the
  * owner is disposed. Collect registers an object, and RemoveAndDispose releases one early. Dispose
  * runs only once: it raises Disposing, calls OnDispose (which by default disposes every collected
- * object), marks IsDisposed and then raises Disposed.
+ * object), marks IsDisposed and then raises Disposed. Disposal always starts from that explicit
+ * call, so both events and OnDispose always report true.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Set of owned objects. The HashSet keeps each object only once, so DisposeAndClear
-        /// disposes it only once.
+        /// disposes it only once and Collect can add an object without looking it up first.
         /// </summary>
         private readonly HashSet<IDisposable> disposables = new HashSet<IDisposable>();
         public event EventHandler<BoolArgs> Disposing;
@@ -31,6 +32,10 @@
             disposables.Clear();
         }
 
+        /// <summary>
+        /// Runs inside Dispose, between the Disposing and Disposed events. The argument is always
+        /// true; it stays in the signature for the derived classes that override this method.
+        /// </summary>
         protected virtual void OnDispose(bool disposeManagedResources)
         {
             DisposeAndClear();
@@ -39,35 +44,30 @@
         /// <summary>
         /// Returns its argument, so a caller can collect and assign in one expression. A null
         /// argument returns default, and a value that is not IDisposable throws ArgumentException.
+        /// A struct that equals its default value is returned without being collected.
         /// </summary>
         public T Collect<T>(T toDispose)
         {
             if (toDispose == null)
                 return default(T);
-            var d = toDispose as IDisposable;
-            if (d != null)
-            {
-                if (!Equals(toDispose, default(T)) && !disposables.Contains(d))
-                    disposables.Add(d);
-            }
-            else
+            if (!(toDispose is IDisposable d))
                 throw new ArgumentException("Argument must be IDisposable");
+            // Only a struct can equal its default here, because null has already returned.
+            if (!Equals(toDispose, default(T)))
+                disposables.Add(d);
             return toDispose;
         }
 
         public void RemoveAndDispose<T>(ref T objectToDispose)
         {
-            if (objectToDispose == null)
+            // The pattern fails for null as well as for a value that is not IDisposable.
+            if (!(objectToDispose is IDisposable disposable))
                 return;
-            var disposable = objectToDispose as IDisposable;
-            if (disposable != null)
-            {
-                Remove(disposable);
-                disposable.Dispose();
-                // Resets the caller's field, so a later call with the same field finds null and
-                // returns at once.
-                objectToDispose = default(T);
-            }
+            Remove(disposable);
+            disposable.Dispose();
+            // Resets the caller's field, so a later call with the same field finds null and
+            // returns at once.
+            objectToDispose = default(T);
         }
 
 
@@ -82,25 +82,20 @@
         public bool IsDisposed { get; private set; }
         public void Dispose()
         {
-            Dispose(true);
-        }
+            // This guard makes every call after the first do nothing.
+            if (IsDisposed)
+                return;
 
-        private void Dispose(bool disposing)
-        {
-            // This guard makes every call after the first do nothing.
-            if (!IsDisposed)
-            {
-                Disposing?.Invoke(this, disposing ? BoolArgs.TrueArgs : BoolArgs.FalseArgs);
+            Disposing?.Invoke(this, BoolArgs.TrueArgs);
 
-                OnDispose(disposing);
-                IsDisposed = true;
+            OnDispose(true);
+            IsDisposed = true;
 
-                Disposed?.Invoke(this, disposing ? BoolArgs.TrueArgs : BoolArgs.FalseArgs);
-                // Drops all handlers so the disposed object no longer holds references to its
-                // subscribers.
-                Disposing = null;
-                Disposed = null;
-            }
+            Disposed?.Invoke(this, BoolArgs.TrueArgs);
+            // Drops all handlers so the disposed object no longer holds references to its
+            // subscribers.
+            Disposing = null;
+            Disposed = null;
         }
 
         /// <summary>
